LocAttribute records whether its text or tooltip has been read, but the record is coarse and permanent. It cannot say whether the text or only the tooltip was used, and once set it stays set for the life of the object, so usage can never be measured for a later period. We want to see separately whether the text and the tooltip were read, and to be able to start the record afresh on an existing attribute. The existing combined flag and the switch that suppresses tracking must keep working as they do today for anyone who does not restart the record.

The tracking today is a single automatic property, TextOrTooltipRead, with a private setter. Both the Text getter and the ToolTip getter assign true to it when TextOrTooltipReadPhantomRead is false, and then return their backing field. Two different events therefore end up in one bit, and the information about which getter ran is lost the moment it is written.

The second limit is stated in the property's own comment: the flag is never reset here. Because the setter is private, no other class can reset it either. LocObject looks attributes up by name in a table, so the instances probably live for a good while, and a flag that only ever goes from false to true soon stops saying anything useful about them. The only way to get a clean record is to build another object, which also means everyone holding the old one, including PropertyChanged subscribers, has to be moved across.

Take an attribute with Text "Kunde" and ToolTip "Kundenname", freshly created with tracking active. If something reads only ToolTip, the present lines leave TextOrTooltipRead true, exactly as they would if only Text had been read. With the new lines the same read gives TooltipRead true, TextRead false and TextOrTooltipRead true. The old question gets the old answer, and the finer one can now be answered too.

Now let that same attribute go through ResetTextOrTooltipRead. All three properties are false, while the text and the tooltip keep their values. A following read of Text sets TextRead and the combined flag, and leaves TooltipRead false. Under the present lines there is no equivalent step: TextOrTooltipRead is true after the first read and stays true whatever happens later.

I make the two separate flags the stored state and turn TextOrTooltipRead into a computed property that returns TextRead || TooltipRead. Keeping it as a third stored bit would also work, but then each getter would have two assignments to keep in step and the reset would have three, and a missed one would make the properties contradict each other. Computing it rules that out. The property keeps its name, type and public getter, and its setter was private, so code that reads it compiles unchanged.

An alternative is simply to make the setter of TextOrTooltipRead public. That would allow a reset, but it would also let any caller claim a read that never took place, and it would still not tell text from tooltip. A method that can only clear the record is narrower and says what it is for. I clear both flags together, because a measurement normally starts for the attribute as a whole; clearing just one of them has no evident use.

TextOrTooltipReadPhantomRead keeps its meaning. It is a setting chosen by whoever wants to look without leaving a trace, not part of the record, so the reset leaves it alone. If it is true while Text is read after a reset, all three read properties remain false. If it is switched to true after a genuine read, the flags already set remain as well, just as the single flag does now. One switch still governs both getters, since nothing here suggests that suppressing only one of them is needed.

The existing comment says that reads inside Copy, CopyText, ToString and LocEnteredAny count too. I leave that behaviour alone, because excluding them would change what TextOrTooltipRead reports today. With two flags it does matter which of them touches what, though: Copy and CopyText read both values, while ToString and LocEnteredAny read only the text. I put that in the comments, because somebody inspecting TextRead may otherwise be surprised that formatting the object for display sets it. The remark on Copy also needs mending, since it speaks of both read-tracking flags and there will be more than two; the copy itself still starts with nothing recorded.

The reset has one limit worth writing down. It means "read since then", not "in use". A bound view that fetched the text earlier and still shows it does not fetch it again until something prompts it, so such an attribute can look unread after a reset. I say so on the method rather than raise PropertyChanged to force a refresh: that would cause the very reads being measured. The read flags raise no notification today, and the new ones do not either.

A test should read only Text on one instance and only ToolTip on another, and check all three properties each time. It should then reset after both have been read, confirm that everything is false and that the values are intact, and read once more to show that recording resumes. A further case sets the phantom switch, resets, reads both values and expects no flag, with the switch still true. Finally, Copy on an unread source should set both flags on the source and none on the copy. The new members live on the class alone, so code holding an ILocAttribute needs a cast to reach them, as LocObject already does for LocEntered.

@@ -2,8 +2,9 @@
  * Holds the display metadata for one named attribute: its text, tooltip and help, plus visible,
  * enabled, required and rights flags. Setting Text, Visible, Enabled, Required or DeriveRights
  * raises PropertyChanged with that property's name, so bound views can refresh. Reading Text or
- * ToolTip records that the text was used, unless TextOrTooltipReadPhantomRead is set to suppress
- * that tracking. Copy and CopyText move these values between instances.
+ * ToolTip records which of the two was used, unless TextOrTooltipReadPhantomRead is set to suppress
+ * that tracking. ResetTextOrTooltipRead starts the record afresh. Copy and CopyText move the
+ * display values between instances.
  */
 using System.ComponentModel;
 using IBusinessLayerBase;
@@ -16,18 +17,32 @@
         private string text;
         private string tooltip;
         /// <summary>
-        /// Set by any read of Text or ToolTip while TextOrTooltipReadPhantomRead is false. That
-        /// includes the reads inside Copy, CopyText, ToString and LocEnteredAny. It is never reset
-        /// here.
+        /// Set by any read of Text while TextOrTooltipReadPhantomRead is false. That includes the
+        /// reads inside Copy, CopyText, ToString and LocEnteredAny. CopyText marks the object it
+        /// copies from, not the one it fills.
         /// </summary>
-        public bool TextOrTooltipRead { get; private set; }
+        public bool TextRead { get; private set; }
+        /// <summary>
+        /// Set by any read of ToolTip while TextOrTooltipReadPhantomRead is false. That includes
+        /// the reads inside Copy and CopyText. ToString and LocEnteredAny use only the text and
+        /// leave this flag alone.
+        /// </summary>
+        public bool TooltipRead { get; private set; }
+        /// <summary>
+        /// True when Text, ToolTip or both have been read since the instance was created or since
+        /// the last call of ResetTextOrTooltipRead.
+        /// </summary>
+        public bool TextOrTooltipRead
+        {
+            get { return TextRead || TooltipRead; }
+        }
         public bool TextOrTooltipReadPhantomRead { get; set; }
         public string Text
         {
             get
             {
                 if (!TextOrTooltipReadPhantomRead)
-                    TextOrTooltipRead = true;
+                    TextRead = true;
                 return text;
             }
             set
@@ -40,7 +55,7 @@
             get
             {
                 if (!TextOrTooltipReadPhantomRead)
-                    TextOrTooltipRead = true;
+                    TooltipRead = true;
                 return tooltip;
             }
             // Unlike Text, assigning the tooltip raises no PropertyChanged.
@@ -85,8 +100,21 @@
         public bool FromStandardMethoden { get; set; }
 
         /// <summary>
-        /// Reads this instance's Text and ToolTip, so copying marks the source as read.
-        /// FromStandardMethoden and both read-tracking flags are not carried over.
+        /// Forgets all reads of Text and ToolTip recorded so far, so that a new period can be
+        /// measured on the same instance. The values themselves and TextOrTooltipReadPhantomRead
+        /// stay as they are, and no PropertyChanged is raised. A view that fetched the text earlier
+        /// and still shows it counts as a reader again only when it reads the text anew.
+        /// </summary>
+        public void ResetTextOrTooltipRead()
+        {
+            TextRead = false;
+            TooltipRead = false;
+        }
+
+        /// <summary>
+        /// Reads this instance's Text and ToolTip, so copying marks both as read on the source.
+        /// FromStandardMethoden, TextOrTooltipReadPhantomRead and the recorded reads are not
+        /// carried over; the copy starts unread.
         /// </summary>
         public ILocAttribute Copy()
         {
